Hiding annotations in a family document's 3D view fails outright when even one of the document's annotations cannot be hidden in that view. Annotations that can be hidden should be hidden and the rest left alone, so that one awkward element doesn't stop a family export.

HideAnnotationsInFamilyDocumentView3D gathers every non-type element of the document whose category is an annotation category and hands all their ids to view.HideElements. Nothing asks whether this view can hide them. Because the collector runs over the whole document, the list may well hold annotations that belong to other views or that Revit does not allow to be hidden. Revit's HideElements is all or nothing: one id that cannot be hidden makes it throw an ArgumentException, and none of the others get hidden.

CreateViewForSynchronization already gets this right: it tests e.CanBeHidden(view) before collecting ids and calls HideElements only for a non-empty list. I could copy that test into the annotation filter, but the two methods would then still carry the same rule separately, which is how they came to differ. I prefer one private helper that takes a view and elements, keeps the hideable ones and makes the single call. Each method then only decides which elements it wants gone. Catching the exception would be worse, since every annotation would stay visible. Collecting only from the view would change which elements are considered, and still would not guarantee that each can be hidden.

Take a family document with annotations A and B, where the view can hide A but not B. Today the list is A and B, the call throws, and A stays visible. With the helper the list is A alone, A is hidden and B is left as it is. If only B exists, the list is empty and HideElements is not called at all. For synchronization, a view with walls W1 and W2 and an elementsToShow of W1 still hides just W2, because the two conditions are merely tested in the other order.

The helper has to turn the ids into a list before it hides anything, so that the collector is not being read while the view changes. A test should pin down the mixed case, checking that no exception comes out and that the hideable annotation is hidden, and also the case where nothing can be hidden. The family export in ExportElementsForModelling calls the annotation method with the same arguments as before, so it needs no change.

@@ -71,12 +71,7 @@
                 // Considers only elements this view shows; elements that cannot be hidden stay
                 // visible. Example: if elementsToShow holds one wall, every other hideable element
                 // in the view is hidden.
-                var toHide = new FilteredElementCollector(document, view.Id).Where(e => e.CanBeHidden(view) && !elementsToShow.Contains(e.Id)).Select(e => e.Id).ToList();
-                // HideElements is called only when there is something to hide.
-                if (toHide.Any())
-                {
-                    view.HideElements(toHide);
-                }
+                HideWherePossible(view, new FilteredElementCollector(document, view.Id).Where(e => !elementsToShow.Contains(e.Id)));
             }
 
             return view;
@@ -155,13 +150,21 @@
 
         public static void HideAnnotationsInFamilyDocumentView3D(Document document, View3D view)
         {
-            // Annotations are gathered from the whole document, not only the view, and hidden in
-            // the given view in a single call.
+            // Annotations are gathered from the whole document, not only the view; those that
+            // cannot be hidden in the given view are left alone.
             var annotations = new FilteredElementCollector(document).WhereElementIsNotElementType()
-                .Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Annotation).Select(e => e.Id).ToList();
-            if (annotations.Any())
+                .Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Annotation);
+            HideWherePossible(view, annotations);
+        }
+
+        /// <summary>Hides in the view, in a single call, those of the elements that it can hide.</summary>
+        private static void HideWherePossible(View view, IEnumerable<Element> elements)
+        {
+            // HideElements throws for an empty list and when any one element cannot be hidden.
+            var toHide = elements.Where(e => e.CanBeHidden(view)).Select(e => e.Id).ToList();
+            if (toHide.Any())
             {
-                view.HideElements(annotations);
+                view.HideElements(toHide);
             }
         }
     }
